When the picked items need more lines than MaxLinesCount allows, the control stops growing and everything past that height is cut off. That includes the box the user types in, so people type blind and cannot reach the hidden chips at all. Let the user scroll the lines with the mouse wheel, one line per wheel event, and show a slim marker whenever some lines are hidden. The text box should come into view when it gets the focus, on a key press in it, and when an item is added while it has the focus. Filling an unfocused control should still show the first lines.

UpdateHeight gives every chip a rectangle from its line number and puts the text box on the last line, at line * lineHeight plus the gap and some centring. The height is then Math.Min(line + 1, _maxLinesCount) * lineHeight + gap. So the layout runs on as far as the items need while the control stops at the limit, and nothing moves the lower lines into view. The comment in the MaxLinesCount setter even describes this: five lines with the default of 3 give three lines of height.

The worst part is the text box. It always sits after the last chip, so it is the first thing to disappear. It can still hold the focus there, and typing goes on working, but the user sees neither the caret nor the text.

Some numbers help. Take a lineHeight of 21, a gap of 3, a text box 16 pixels high and enough chips for five lines, so line ends at 4. Today the height is 3 * 21 + 3 = 66, while the text box top is 4 * 21 + 3 + (21 - 3 - 16) / 2 = 88. That is 22 pixels below the bottom edge. With the view moved to the end, the first line in view is 2, everything shifts up by 42, and the text box top becomes 46, inside the 66 pixels.

I want to keep the height rule as it is, because forms around the control probably rely on MaxLinesCount as a ceiling. Raising the limit automatically would defeat the property. Hosting the chips in a scrollable panel would mean moving both painting and hit testing to another control, and a standard scroll bar takes width from a box that may be only three lines high. Remembering the first line in view and subtracting its offset in UpdateHeight is much smaller, and it leaves _chipBounds in control coordinates, which is what painting reads.

The offset can only be applied once the chips and the text box have been placed, since the number of lines is unknown until then. So UpdateHeight stores the count, limits _firstLine to between zero and _lineCount minus _maxLinesCount, and then shifts the rectangles and the text box together. Limiting it there also covers removals: if five lines shrink to three, the largest allowed first line is 0 and the view falls back by itself. With everything on three lines or fewer the offset is always 0, so the positions are the same as now.

When to jump to the text box needs some care. Getting the focus is one moment, and any key pressed in the box is another, which covers typing and Backspace after the user has scrolled away. I attach that key handler ahead of OnTextBoxKeyDown, so the view is already at the end before the key does its work. If the view is there already, ScrollToLine returns at once and no layout is run for ordinary typing.

Adding is different because the new chip may create a new line, and the stored count is stale until the next layout. In Add I therefore set _firstLine to the item count and let the layout that follows cut it down. Every item takes at most one line and the text box at most one more, so the item count is never short of the last valid first line. This does not depend on where the item lands, which matters because both the tag box and the people and places box override InsertItem.

I make that jump in Add only while the text box has the focus. A form that fills the control before anybody touches it shows the first lines today, and that should stay so. Likewise, removing an item from code or by mouse does not send the view to the end; it moves only if fewer lines force it to.

The wheel may reach either the control or the text box, depending on which of them the pointer is over or which has the focus, so both lead to ScrollByWheel. An event that moves the view is marked as handled, which keeps the text box from passing it on and so scrolling two lines for one turn. When the view is already at an end the event stays unhandled, so a scrolling parent can still use it. I take one line per event by the sign of Delta; a touchpad sending many small deltas scrolls quickly, which I accept for such a short list.

Painting needs one precaution. A chip on the line just above the view, in the example line 1 with the first line at 2, has its top at 24 - 42 = -18 and its height is 18, so its bottom lands exactly on 0. DrawRectangle draws its lower edge at that coordinate, which would leave a stray line along the top of the control. Skipping rectangles with a bottom at or below 0, or a top at or past the height, avoids this.

Hidden lines also need a sign that they exist, otherwise nobody thinks of turning the wheel. A slim bar fits in the right margin beyond the chips, so no chip gets narrower. In the example it starts at 66 * 2 / 5 = 26 and is 66 * 3 / 5 = 39 high, which ends at 65 and so reads as the end of the list.

A test should pin the text box inside the client area after adding items past the limit with the focus, the first chip still in view after filling without the focus, the view falling back when lines disappear, and unchanged positions within the limit. One limit remains: narrowing the control while typing can wrap the text box onto a new line below the view, and the next key press brings it back. How the wheel message travels between the two controls should also be checked by hand.

@@ -42,6 +42,14 @@
         private AutoCompleteItemsDropDown _dropDown;
         private string _infoText;
         private int _maxLinesCount = 3;
+        /// <summary>
+        /// Lines taken by the chips and the text box, counted by UpdateHeight.
+        /// </summary>
+        private int _lineCount = 1;
+        /// <summary>
+        /// First line in view; above zero only when there are more lines than MaxLinesCount.
+        /// </summary>
+        private int _firstLine;
 
         protected ItemsTextBox()
         {
@@ -51,7 +59,11 @@
             Font = RenderUtils.Segoe9;
             _textBox = new TextBox { BorderStyle = BorderStyle.None, BackColor = Color.White };
             _textBox.TextChanged += OnTextBoxTextChanged;
+            // Attached before OnTextBoxKeyDown, so the key acts on a text box that is in view.
+            _textBox.KeyDown += (s, e) => ScrollToTextBox();
             _textBox.KeyDown += OnTextBoxKeyDown;
+            _textBox.MouseWheel += (s, e) => ScrollByWheel(e);
+            _textBox.GotFocus += (s, e) => ScrollToTextBox();
             _textBox.GotFocus += (s, e) => OnTextBoxGotFocus();
             // Losing the focus can bring back the hint when the box is still empty.
             _textBox.LostFocus += (s, e) => UpdateInfoState();
@@ -89,9 +101,9 @@
             get { return _maxLinesCount; }
             set
             {
-                // At least one line. Chips laid out past this many lines fall outside the
-                // control's height; for example, five lines of chips with the default of 3 still
-                // give a height of three lines.
+                // At least one line. With more lines than this the control shows only this many
+                // and scrolls; for example, five lines with the default of 3 give a height of
+                // three lines.
                 _maxLinesCount = Math.Max(1, value);
                 PerformLayout();
             }
@@ -124,6 +136,12 @@
                 return;
             }
             InsertItem(_items, item);
+            if (_textBox.Focused)
+            {
+                // There are never more lines than items plus one, so this is at or past the end;
+                // UpdateHeight limits it once the new lines are counted.
+                _firstLine = _items.Count;
+            }
             // ItemsChanged is raised after every non-null Add, whatever InsertItem did with the
             // item.
             OnItemsChanged();
@@ -395,8 +413,18 @@
                 line++;
                 x = gap;
             }
+            // The text box is on the last line, so only here is the number of lines known.
+            _lineCount = line + 1;
+            _firstLine = Math.Max(0, Math.Min(_firstLine, _lineCount - _maxLinesCount));
+            var scrolled = _firstLine * lineHeight;
+            for (var i = 0; i < _chipBounds.Count; i++)
+            {
+                var rect = _chipBounds[i];
+                rect.Y -= scrolled;
+                _chipBounds[i] = rect;
+            }
             // Centres the text box vertically within the chip part of its line.
-            _textBox.Location = new Point(x, line * lineHeight + gap + (lineHeight - gap - _textBox.Height) / 2);
+            _textBox.Location = new Point(x, line * lineHeight + gap + (lineHeight - gap - _textBox.Height) / 2 - scrolled);
             _textBox.Width = Math.Max(1, Width - x - gap);
             var height = Math.Min(line + 1, _maxLinesCount) * lineHeight + gap;
             // Setting Height only when it changes stops the layout that a resize starts from
@@ -407,14 +435,63 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given line the first in view, as far as the lines allow; false when the view stays.
+        /// </summary>
+        private bool ScrollToLine(int line)
+        {
+            line = Math.Max(0, Math.Min(line, _lineCount - _maxLinesCount));
+            if (line == _firstLine)
+            {
+                return false;
+            }
+            _firstLine = line;
+            PerformLayout();
+            Invalidate();
+            return true;
+        }
+
+        private void ScrollToTextBox()
+        {
+            ScrollToLine(_lineCount - _maxLinesCount);
+        }
+
+        private void ScrollByWheel(MouseEventArgs e)
+        {
+            // Handled only when the view moved, so at either end a scrolling parent gets the wheel.
+            var handledArgs = e as HandledMouseEventArgs;
+            if (ScrollToLine(_firstLine - Math.Sign(e.Delta)) && handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            ScrollByWheel(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             var g = e.Graphics;
             var crossWidth = HiDpiUtils.ScaleValue(14);
+            if (_lineCount > _maxLinesCount)
+            {
+                // A slim bar in the right margin marks which part of the lines is in view.
+                var gap = HiDpiUtils.ScaleValue(3);
+                g.FillRectangle(RenderUtils.GetBrush(Color.FromArgb(170, 190, 220)),
+                    new Rectangle(Width - gap + 1, Height * _firstLine / _lineCount, gap - 1, Height * _maxLinesCount / _lineCount));
+            }
             for (var i = 0; i < _items.Count && i < _chipBounds.Count; i++)
             {
                 var rect = _chipBounds[i];
+                // The border of a chip just above the view would still show as a line at the top.
+                if (rect.Bottom <= 0 || rect.Top >= Height)
+                {
+                    continue;
+                }
                 g.FillRectangle(RenderUtils.GetBrush(Color.FromArgb(226, 236, 250)), rect);
                 g.DrawRectangle(RenderUtils.GetPen(Color.FromArgb(170, 190, 220)), rect);
                 // The text leaves crossWidth on the right for the × drawn next.
